The play command reads its arguments by position. Writing `play --verify <token>` sends "--verify" to Xbox Live as the token. A mistyped flag such as `--verfy` is ignored, so the game starts without the verification the user asked for. Stray extra words are dropped without a word. Play should accept the flag before or after the token, and reject anything else with the usage text, as the other commands do.

Today the dispatcher in RunAsync matches "play" whenever there are at least two arguments. It passes args[1] as the token and asks args.Contains("--verify") for the flag. Nothing else about the arguments is checked. So the token is whatever sits in second place, and every argument after it is either the exact string "--verify" or silently ignored. The other commands are stricter. signin and signout insist on exactly two arguments, and settings falls to Fail(Usage) on anything it does not recognise. Play is the odd one out, and it is the one where a slip costs the most. A misspelt `--verfy` does not fail. It launches without the file verification the user meant to run.

Two examples. `play --verify abc` today takes "--verify" as the token and sets verify to true. SignInAsync then hands "--verify" to the Xbox Live client, which fails with a message about the token that points nowhere near the real mistake. With the fix, the same input signs in with "abc" and verifies. `play abc --verfy` today plays with "abc" and verify false, exit code 0. With the fix, it prints "Error: " plus the usage line and returns 1, before any sign-in or network call happens. `play abc def` today ignores "def". With the fix, it is rejected the same way.

I considered tightening the switch guard alone, for example requiring a count of 2 or 3 with args[2] equal to "--verify". That fixes extra words but keeps the flag tied to one position, and the guard gets hard to read. A small method that walks the arguments after "play" is clearer. It accepts "--verify" anywhere, and it takes exactly one argument that does not start with "--" as the token. It fails with Usage on a second token, on any other "--" option, or when no token is given. The switch arm becomes a plain "play" match. So bare `play` now reaches the new method and fails with Usage there, as it did before through the default arm. PlayAsync keeps its signature and behaviour, so sign-in, the running-game check and the pipeline call are untouched. The usage text already reads `play <token> [--verify]`, so it needs no change.

One edge case is the post-update arguments. RunAsync treats a first argument starting with "--" as a plain start, and its comment describes those arguments as arriving alone. So the updater probably never appends them after a play command, and rejecting unknown "--" options there should not interfere. That assumption is worth checking against how the updater relaunches. Tokens are opaque strings that presumably never begin with "--", so treating such an argument as an option is safe.

A test through RunAsync should pin down several cases. `play --verify <token>` and `play <token> --verify` must both reach the pipeline with verify set. `play <token> --verfy` and `play <token> extra` must each return 1 with the usage text and never call the Xbox Live client. Bare `play` must still return 1 with the usage text.

@@ -52,7 +52,7 @@
                 null => await ReportAsync(cancellationToken).ConfigureAwait(false),
                 "signin" when args.Count == 2 => await SignInCommandAsync(args[1], cancellationToken).ConfigureAwait(false),
                 "signout" when args.Count == 2 => await SignOutAsync(args[1], cancellationToken).ConfigureAwait(false),
-                "play" when args.Count >= 2 => await PlayAsync(args[1], args.Contains("--verify"), cancellationToken).ConfigureAwait(false),
+                "play" => await PlayCommandAsync(args.Skip(1).ToList(), cancellationToken).ConfigureAwait(false),
                 "repair" => await RepairAsync(cancellationToken).ConfigureAwait(false),
                 "settings" => await SettingsAsync(args.Skip(1).ToList(), cancellationToken).ConfigureAwait(false),
                 "update" => await UpdateAsync(cancellationToken).ConfigureAwait(false),
@@ -184,6 +184,30 @@
         await store.RemoveAsync(uuid, cancellationToken).ConfigureAwait(false);
         _out.WriteLine($"Signed out {account.Username} ({uuid}).");
         return 0;
+    }
+
+    /// <summary>Reads 'play': exactly one token and, before or after it, the optional --verify.</summary>
+    private async Task<int> PlayCommandAsync(IReadOnlyList<string> args, CancellationToken cancellationToken)
+    {
+        string? token = null;
+        var verify = false;
+        foreach (var arg in args)
+        {
+            if (arg == "--verify")
+            {
+                verify = true;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal) || token is not null)
+            {
+                return Fail(Usage);
+            }
+            else
+            {
+                token = arg;
+            }
+        }
+
+        return token is null ? Fail(Usage) : await PlayAsync(token, verify, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<int> PlayAsync(string token, bool verify, CancellationToken cancellationToken)
